While an enemy Teleporter is still casting its second ability, the AI's rebuilt world contains no wall at all. The wall only appears there once the server has spawned it, so the AI keeps planning moves through ground that is about to be blocked. When the AI simulates that same ability itself, it gets a wall dispatch straight away. The rebuilt world should also include the coming wall, at the aimed point, during the cast and shortly after. Once the real wall exists, results must stay as they are, and an old cast that never produced a wall must still yield nothing.

When AbilityTeleporter2 rebuilds its dispatches from a live ability, the wall depends entirely on what the server has already spawned. The comment above the age check says it directly: a dispatch comes out only under 4000 ms of age and only when a "Wall TD for Enemy" dispatch exists. If the search finds none, wallData is null and the method returns with nothing. That treats two different situations as one: a wall that is not there yet, and a wall that never came.

The first situation is the one that matters for planning. A cast in progress already has an aimed point, and the ability's age is already in currentTime. The simulated path in Apply has no such blind spot, because it builds a DispatchTeleporter2 as soon as the AI tries the ability. So the AI knows about the wall when it imagines the cast, and does not know about it when it watches one happen.

I want the null case to split by age. While the ability is young enough that the wall may simply not have spawned, I emit a DispatchTeleporter2 placed at the target's raw position, with the current age. Beyond that window the plain return stays, since a missing wall then most likely means that none is coming. The 4000 ms check runs first and is unaffected.

For the window I use GetCastTime() rather than a fresh literal, because the cast time is already given to the constructor and is the natural moment for the wall to appear. The world builder registers this ability with 500, so the two values would otherwise have to be kept in step by hand. The server probably does not spawn the wall at exactly that millisecond, so I allow a further 100 ms through a named constant, WallSpawnGrace. Without it there could be a brief flicker in which the AI sees the wall, loses it and sees it again. I am assuming that ability age counts from the start of the cast, which still has to be checked against the server.

With a cast time of 500, take an ability at age 200 with no wall dispatch. The present lines reach the null check and return, so the list gains nothing for the wall. The new lines compare 200 with 600 and append one DispatchTeleporter2 at the aimed point, carrying age 200. At age 600 with no wall the comparison 600 < 600 fails, and the method returns without a wall exactly as it does now. Age 599 is the last one that is predicted.

Direction needs some care. Apply normalizes the vector from caster to target and falls back to the +x axis when the result is close to zero, so that its dispatch always has a usable direction. A predicted wall deserves the same guarantee, because the raw direction might be degenerate early in a cast. I therefore move that rule into a small GetWallDirection helper and call it from both places. Apply passes in the same difference of positions as before, so its direction does not change: a target point lying on the caster still gives (1, 0).

A wall that has really spawned keeps its present treatment. Its dispatch takes the position from the wall's trajectory and the direction from the target's raw direction, without going through the helper. I considered normalizing there too, but that could alter results that are correct today, and the need here is only about the time before the wall exists. Since prediction happens solely when wallData is null, a real wall always wins and there can never be both a predicted and a real one from the same call.

The alternative would be to emit the aimed point for every age under 4000 ms whenever the wall is missing. That is simpler, but an interrupted cast could leave a phantom wall in the AI's picture for seconds. With the shorter window, an interrupted cast that the server still reports can mislead the AI for at most 600 ms of ability age at the registered cast time. I accept that cost, because being unaware of a real wall for the whole cast seems worse.

Nothing changes for callers in terms of signatures: the constructor still takes only the cast time. What they do notice is one extra dispatch during the cast. Code that consumes DispatchTeleporter2 should cope with a young age, since Apply produces the same type from a fresh cast, but it is worth confirming that such a dispatch does not block movement before the wall would stand. The two comments that describe the old rule have to be brought in line as well.

A test should use a cast time of 500 and pin four cases. Age 200 without a wall gives one dispatch at the aimed point, and age 599 does too, while age 600 gives none. Age 200 with a wall present gives a single dispatch at the wall's own position. A zero raw direction in the predicted case should come out as (1, 0), and Apply on a target point equal to the caster's position should still give that same direction.

@@ -5,7 +5,8 @@
  * entity ids into unit indices through idMap and skipping anything whose caster or target has no
  * entry there. Most builders check the ability's age in milliseconds and look for named server
  * dispatches or statuses to choose what to emit, and emit nothing past a cutoff age. Teleporter2
- * also writes haste and slow status into the shared unitsStates array.
+ * also writes haste and slow status into the shared unitsStates array, and predicts its wall at
+ * the aimed point while the cast is young and the server has not spawned the wall yet.
  */
 using System;
 using System.Collections.Generic;
@@ -582,20 +583,35 @@
 
 			protected class AbilityTeleporter2 : AbilityAbstract, IAbilityBuilder
 			{
+				/// <summary>
+				/// Milliseconds past the cast time during which a wall that is still missing is
+				/// taken to be late rather than never coming.
+				/// </summary>
+				private const int WallSpawnGrace = 100;
+
 				public AbilityTeleporter2(int castTime)
 					: base(castTime)
 				{
 				}
 
+				/// <summary>
+				/// Normalizes a wall direction. Falls back to the +x axis when Magnitude2 of the
+				/// normalized direction is under 0.1, so the result is always nonzero.
+				/// </summary>
+				private static Vector2D GetWallDirection(Vector2D rawDirection)
+				{
+					Vector2D dir = rawDirection.Normalize();
+					if (dir.Magnitude2() < 0.1f)
+					{
+						dir = new Vector2D(1f, 0f);
+					}
+
+					return dir;
+				}
+
 				public bool Apply(int unitIndex, AbilityTarget target, StateWorld state, World world)
 				{
-					Vector2D dir = (target.targetPoint - state.GetUnit(unitIndex).Position).Normalize();
-					// Falls back to the +x axis when Magnitude2 of the normalized direction is
-					// under 0.1, so the dispatch always carries a nonzero direction.
-					if (dir.Magnitude2() < 0.1f)
-					{
-						dir = new Vector2D(1f, 0f);
-					}
+					Vector2D dir = GetWallDirection(target.targetPoint - state.GetUnit(unitIndex).Position);
 
 					DispatchTeleporter2 dispatch = 
 						new DispatchTeleporter2(
@@ -670,9 +686,10 @@
 					}
 
 					var currentTime = buildData.ability.Age.MilliSeconds;
-					// A dispatch is emitted only under 4000 ms of age and only when a "Wall TD for
-					// Enemy" dispatch exists. Its position comes from the last such wall's
-					// trajectory, and its direction from the target's raw direction.
+					// A dispatch is emitted only under 4000 ms of age. When a "Wall TD for Enemy"
+					// dispatch exists, the position comes from the last such wall's trajectory,
+					// and the direction from the target's raw direction. When none exists, the
+					// wall is predicted, but only until shortly after the cast time.
 					if (currentTime >= 4000)
 					{
 						return;
@@ -690,6 +707,24 @@
 
 					if (wallData == null)
 					{
+						// The wall has probably not spawned yet: show it where it is aimed.
+						// Example: with a cast time of 500, ages up to 599 are predicted.
+						if (currentTime < GetCastTime() + WallSpawnGrace)
+						{
+							var aimedPoint =
+								WorldStateBuilder.Convert(buildData.ability.PrimalTarget.Target.RawPosition);
+							var aimedDirection = GetWallDirection(
+								WorldStateBuilder.Convert(buildData.ability.PrimalTarget.Target.RawDirection));
+
+							IDispatch predictedWall =
+								new DispatchTeleporter2(
+								abilitycasterId,
+								aimedPoint,
+								aimedDirection,
+								currentTime);
+							dispatches.Add(predictedWall);
+						}
+
 						return;
 					}
 
